Searching the libraries for a linked document does not search any libraries. The lookup joins the caller's path and the display name and opens that one file, so a drawing that links to a shared part only works when a copy of the part sits at that exact place.

Let the program register library directories, and let it inspect and change the ordered list. A library search should try the caller's path first, then each directory in registration order, and use the existing fallback only when none has the file. With no directories registered, and for ordinary file opening, nothing should change.

searchLibrariesForFile_ promises more than it does. If a path is given it glues path and displayName together, then hands the single result to openFile_. The class already holds a _libraries field, but init sets up only _files, _paths and _identifier, so that field stays null and the search never touches it. The missing piece is a list of directories plus a loop that consults it.

The loop cannot simply call openFile_ for each candidate. openFile_ checks alreadyOpenedFile and otherwise returns whatever openPersistentFile gives, and a failed read there is retried under the default open directory or ends in a generated untitled name. A missing file would therefore still come back as a document, the first candidate would always appear to win, and untitled names could be used up on the way. I need a narrower step that either gives a really loaded document or null, and I want it protected because only the search has a use for it.

That step, openReadableFile_, asks alreadyOpenedFile first, so a library part that is registered as open is shared rather than read again. Otherwise it reads into a fresh DesignerDocument and trusts wasInitedFromFile to say whether the read worked. It retains the document only on success. On failure it also drops any keys for that document from _files and _paths. DesignerDocument calls updateKeysForDocument_ on itself, probably when its file name changes, so a failed candidate might have registered itself; if it stayed in _paths, the later openFile_ would hand back an empty document for that name.

Take path "/docs/" and displayName "parts.hof", with the file present only in "/shared/lib". Today the search opens "/docs/parts.hof", the read fails, and the result is the usual fallback. With "/shared/lib" registered, the first candidate gives null, the second is "/shared/lib/parts.hof", and that document is returned. If the file exists in both places, "/docs/parts.hof" wins, which keeps a local copy next to the drawing in charge, as it is now.

When the list is empty I go straight to openFile_ with the same joined name, so a program that registers nothing gets the present behaviour, including a single pass over the disk. When directories are registered and none has the file, the search ends in that same openFile_ call. This reads the caller's own path a second time, but only for a part that is missing everywhere, and in return the default directory and untitled handling stay in one place. DesignerSmartObject, which looks up linked files through the static search, needs no change.

I considered putting the library loop into openPersistentFile instead, so that every open benefits. That would change what openFile does for DesignerApplicationController, where a user asks for one particular file and should not quietly get a namesake from a shared directory. Keeping the loop in the search limits it to links, where looking elsewhere is the point. The original displayName also has to survive there, because the library candidates are built from it and not from the joined name, so I keep the joined form in a separate variable.

For registration I follow the existing pairing of a static entry point with an instance method whose name ends in an underscore. I also expose the list itself through an accessor, so a caller can reorder or clear it without a separate method for each operation. Adding the same directory twice is harmless: the second occurrence costs one more failed read when the file is not there, so I do not filter duplicates.

Tests should pin down that an empty list gives the same result as openFile on the joined name, that the caller's path beats a library, and that the earlier of two libraries beats the later one. One more should check that a hit in a library leaves the next untitled name unaffected, and another that a total miss still reaches the old fallback. A null path deserves a case too, since the bare displayName is then the first candidate.

@@ -4,7 +4,8 @@
  * checks _paths first and reads from disk only when no entry exists. A failed read is retried
  * under the default open directory, or the document gets a generated untitled name. After a
  * rename, updateKeysForDocument must drop the old keys before re-adding, so that titles stay
- * unique within _files.
+ * unique within _files. Library searches also look in the registered library directories before
+ * they settle for that fallback; openFile does not.
  */
 namespace TelnoNo.DataModel {
 using NextStep;
@@ -12,6 +13,7 @@
 public class DesignerOpenFilesList : NSObject {
     protected NSMutableDictionary _paths;
     protected NSMutableDictionary _files;
+    // Directories that searchLibrariesForFile_ tries, in order, after the caller's own path.
     protected NSMutableArray _libraries;
     protected uint _identifier;
     /// <summary>
@@ -39,6 +41,7 @@
         base.init();
         _files = (NSMutableDictionary) NSMutableDictionary.dictionary().retain();
         _paths = (NSMutableDictionary) NSMutableDictionary.dictionary().retain();
+        _libraries = (NSMutableArray) NSMutableArray.arrayWithCapacity(1).retain();
         // Starting at 1 makes the first untitled name the bare key; see untitiledFileName_.
         _identifier = 1;
         return this;
@@ -91,6 +94,23 @@
     public DesignerDocument alreadyOpenedFile(NSString filename) {
         return (DesignerDocument)_paths.objectForKey(filename);
     }
+    /// <summary>
+    /// Gives the open document for filename, or reads it from disk; null when it cannot be read.
+    /// Unlike openFile_, this tries no other directory and uses up no untitled name.
+    /// </summary>
+    protected DesignerDocument openReadableFile_(NSString filename) {
+        DesignerDocument doc = this.alreadyOpenedFile(filename);
+        if(doc != null)
+            return doc;
+        doc = (DesignerDocument)new DesignerDocument().init();
+        doc.initWithContentsOfFile(filename,Constants_DI.HOFDocumentType);
+        if(doc.documentData().wasInitedFromFile())
+            return (DesignerDocument)doc.retain();
+        // A document that failed to load must not answer for this name later.
+        this.removeKeysForDocument(doc,_files);
+        this.removeKeysForDocument(doc,_paths);
+        return null;
+    }
     public NSObject openFile_(NSString filename) {
         DesignerDocument doc = this.alreadyOpenedFile(filename);
         if(doc == null)
@@ -100,10 +120,31 @@
     public static NSObject openFile(NSString filename) {
         return sharedOpenFilesList().openFile_(filename);
     }
+    public NSMutableArray libraryDirectories() {
+        return _libraries;
+    }
+    public void addLibraryDirectory_(NSString directory) {
+        _libraries.addObject(directory);
+    }
+    public static void addLibraryDirectory(NSString directory) {
+        sharedOpenFilesList().addLibraryDirectory_(directory);
+    }
     public DesignerDocument searchLibrariesForFile_(NSString displayName,NSString path) {
+        NSString filename = displayName;
+        int i = 0, ct = _libraries.count();
         if(path != null)
-            displayName = NSString.stringWithFormat("{0}{1}",path,displayName);
-        return (DesignerDocument)this.openFile_(displayName);
+            filename = NSString.stringWithFormat("{0}{1}",path,displayName);
+        if(ct > 0) {
+            DesignerDocument doc = this.openReadableFile_(filename);
+            for(; doc == null && i < ct; i++) {
+                NSString directory = (NSString)_libraries.objectAtIndex(i);
+                doc = this.openReadableFile_(directory.stringByAppendingPathComponent(displayName));
+            }
+            if(doc != null)
+                return doc;
+        }
+        // No library has the file, so openFile_ applies its usual fallback to the caller's path.
+        return (DesignerDocument)this.openFile_(filename);
     }
     public static DesignerDocument searchLibrariesForFile(NSString displayName,NSString path) {
         return sharedOpenFilesList().searchLibrariesForFile_(displayName,path);
